A contact phone line can only be filled from a message when it is created. When a later message arrives for the same line, a new object has to take its place, so anything still holding the old one keeps showing a stale state, and nothing tells which parts differ or what the line was doing before. An existing line should be able to take over a later message for its own number, report which parts changed, and remember its former state, also in clones. A message for another number must be refused and leave the line untouched. Creating lines stays as it is.

Today the only path from a message into this class is the constructor that takes an AsnContactPhoneLine. It copies bDoNotDisturb, iState, iType and the rest into fields and is done. After that the object is a snapshot: it has no notion of a second message for the same line.

The rest of the program follows from that. Contacts build their lines with new ContactPhoneLine for each element of the message, or clone the items of another contact's seqPhoneLines. Either way a newer state arrives in a different object. Code that kept a reference to the first object, probably a view or a controller, goes on reading the old lState without any sign that it is out of date.

The second half of the gap is that the transition is lost. The fields hold only the current value, so to learn that a line went from one state to another a caller has to keep the old object and compare the fields itself. That knowledge belongs with the line, because only the line sees both the old content and the new one at the moment they meet.

I therefore want an internal Update method that takes the same message type as the constructor, keeps the object and returns a flags value naming the changed parts. It has to be internal because the constructor taking that type is internal too, and the message type is probably no more visible than that. The flags type itself can be public and nested in the class, which keeps its name from clashing with any other enum of the program.

The obvious alternative is to move the constructor body into a shared method and let both callers write straight into the fields. I decide against it. If conversion of some later part fails, the line would be left with a new state and an old descriptor. Building a complete temporary line through the existing constructor first, and only then copying from it, means that an unreadable message throws before anything in the held line is touched. It also leaves one single place that knows how a message is read.

Identity needs a rule. The controller finds a line by comparing sLinePhoneNumber, so that number is what makes a line this line. If Update accepted a message with a different number, a held reference would silently turn into another line. I compare the received number with the present one and throw an ArgumentException when they differ, again before any field is set. The limit is that two lines with the same blank number cannot be told apart this way; choosing the right line remains the caller's task.

For the former state I add lPreviousState, with ePreviousState next to it in the same raw-and-enum pairing that lState and eState already use. The question is when it moves. If every message overwrote it, a message that only toggles do-not-disturb would make former and current state equal and wipe out the useful information. So it moves only when the state really differs, and it then means the state the line was in before its present one. On a line just read from a message there is no history, and the constructor sets it equal to lState.

Take a line with number "101", lState 1, bDoNotDisturb false and no calls, and a message for "101" with state 4 and one call, everything else equal. At present the message can only become a second object with lState 4, while the held object still says 1. With Update the held object itself has lState 4 and lPreviousState 1, its call list has one entry, and the result is STATE combined with CALLS, which is 9.

Suppose a further message for "101" has state 4 again, no calls, and do-not-disturb set. Update returns DONOTDISTURB with CALLS, which is 12, and lPreviousState remains 1 because the state did not move. A message for "102" given to the same line throws, and the line still has state 4, former state 1 and do-not-disturb set.

The lists are the awkward part of change reporting. The entries are objects of their own, and I know of no comparison on them that I could rely on. Comparing counts alone would miss a call that was replaced by another, which is the worse mistake. So CALLS and LINEFORWARDS are reported whenever there is an entry before or after the message, and stay unset only when both sides are empty. That can report a list whose content is the same, and the comments on the flags say so.

I assign the received list rather than clear and refill the present one. Somebody may be walking through seqCalls while a message comes in, and changing that list under them would break the enumeration. With a fresh list the old walk finishes on the old content. The price is that code holding the list, rather than the line, does not follow the update, so the comments on both list fields should state it. The fields are still set one after another, so a reader on another thread could see a mix; callers that update across threads need their own coordination, just as they do for these public fields now.

A line made by the empty constructor can have null lists, as its comment says. Update has to accept that, so the check on the present list allows for null, while the received lists always exist because the message constructor creates them even when the message omits them. The optional parameters are replaced every time and have no flag, since I see no dependable way to say whether they differ; the comment on Update should admit that instead of leaving callers to guess.

Clone has to carry the former state as well. Contacts clone their lines, and a clone that copied lState but not lPreviousState would show a former state of 0, which looks like a real value. One assignment beside the lState copy settles this. The constructor and Clone otherwise keep what they do, and existing construction and cloning calls compile as they stand.

A test should pin down the two-message sequence above, including that the object reference is the same and that the former state survives the second message. It should also check that a foreign number throws with every field unchanged, that an identical message without calls or forwards returns NONE, that a list obtained before the update keeps its old entries, and that a clone taken after a state change reports the same former state as its source.

@@ -7,11 +7,36 @@
 namespace RennoTro
 {
   /// <summary>
-  /// Object Phone Line of a contact
+  /// Object Phone Line of a contact. A line is read from one message and can take over later
+  /// messages for the same line phone number, so references to it stay valid.
   /// </summary>
   public class ContactPhoneLine : ICloneable
   {
     /// <summary>
+    /// Parts of a phone line that a later message can change
+    /// </summary>
+    [Flags]
+    public enum E_PHONELINE_CHANGE
+    {
+      /// <summary>No reported part changed</summary>
+      NONE = 0,
+      /// <summary>State of the phone line</summary>
+      STATE = 1,
+      /// <summary>Type of the phone line</summary>
+      TYPE = 2,
+      /// <summary>The "don't disturb" mark</summary>
+      DONOTDISTURB = 4,
+      /// <summary>Call list; set whenever it had or has entries, as entries are not compared</summary>
+      CALLS = 8,
+      /// <summary>Line forward list; set whenever it had or has entries, as for the calls</summary>
+      LINEFORWARDS = 16,
+      /// <summary>Descriptor of the line</summary>
+      DESCRIPTOR = 32,
+      /// <summary>Phone number of the (remote) client</summary>
+      NUMBER = 64
+    }
+
+    /// <summary>
     /// Property whether the phone line is marked as "don't disturb"
     /// </summary>
     public bool bDoNotDisturb;
@@ -20,6 +45,11 @@
     /// </summary>
     public long lState;
     /// <summary>
+    /// State the phone line had before its present one. On a line read from a message it equals
+    /// lState until a later message changes the state.
+    /// </summary>
+    public long lPreviousState { get; private set; }
+    /// <summary>
     /// Type of the phone line
     /// </summary>
     public long lType;
@@ -28,11 +58,11 @@
     /// </summary>
     internal OptionalParameters optionalParams;
     /// <summary>
-    /// Call List
+    /// Call List. A later message puts a new list here and leaves the former list unchanged.
     /// </summary>
     public List<ContactCallInformation> seqCalls;
     /// <summary>
-    /// Line Forward List
+    /// Line Forward List. A later message puts a new list here, as for the calls.
     /// </summary>
     public List<LineForward> seqLineForwards;
     /// <summary>
@@ -55,6 +85,10 @@
     /// State of the phone line
     /// </summary>
     public E_PHONELINE_STATE eState { get { return (E_PHONELINE_STATE)lState; } private set { lState = (long)value; } }
+    /// <summary>
+    /// State the phone line had before its present one
+    /// </summary>
+    public E_PHONELINE_STATE ePreviousState { get { return (E_PHONELINE_STATE)lPreviousState; } }
 
     /// <summary>
     /// Leaves lists and optionalParams null; Clone fills them afterwards.
@@ -67,6 +101,7 @@
     {
       bDoNotDisturb = contactPhoneLine.bDoNotDisturb.mValue;
       lState = contactPhoneLine.iState.mValue;
+      lPreviousState = lState;
       lType = contactPhoneLine.iType.mValue;
       optionalParams = new OptionalParameters(contactPhoneLine.optionalParams);
       // Lists are always created, empty when the message omits them, so readers need no null
@@ -95,6 +130,66 @@
     }
 
     /// <summary>
+    /// Takes over a later message for this phone line. The optional parameters are replaced too,
+    /// but are not part of the result.
+    /// </summary>
+    /// <param name="contactPhoneLine">message with the complete content of the line</param>
+    /// <returns>the parts that changed</returns>
+    /// <exception cref="ArgumentException">the message has another line phone number</exception>
+    internal E_PHONELINE_CHANGE Update(AsnContactPhoneLine contactPhoneLine)
+    {
+      // The message is read completely before the first field is set, so a message that is refused
+      // or cannot be read leaves the line as it was.
+      ContactPhoneLine received = new ContactPhoneLine(contactPhoneLine);
+      if (received.sLinePhoneNumber != sLinePhoneNumber)
+      {
+        throw new ArgumentException("The message belongs to another phone line.", "contactPhoneLine");
+      }
+
+      E_PHONELINE_CHANGE changes = E_PHONELINE_CHANGE.NONE;
+      if (lState != received.lState)
+      {
+        changes |= E_PHONELINE_CHANGE.STATE;
+        lPreviousState = lState;
+        lState = received.lState;
+      }
+      if (lType != received.lType)
+      {
+        changes |= E_PHONELINE_CHANGE.TYPE;
+        lType = received.lType;
+      }
+      if (bDoNotDisturb != received.bDoNotDisturb)
+      {
+        changes |= E_PHONELINE_CHANGE.DONOTDISTURB;
+        bDoNotDisturb = received.bDoNotDisturb;
+      }
+      if (received.seqCalls.Count > 0 || (seqCalls != null && seqCalls.Count > 0))
+      {
+        changes |= E_PHONELINE_CHANGE.CALLS;
+      }
+      if (received.seqLineForwards.Count > 0 || (seqLineForwards != null && seqLineForwards.Count > 0))
+      {
+        changes |= E_PHONELINE_CHANGE.LINEFORWARDS;
+      }
+      if (sDescriptor != received.sDescriptor)
+      {
+        changes |= E_PHONELINE_CHANGE.DESCRIPTOR;
+        sDescriptor = received.sDescriptor;
+      }
+      if (sNumber != received.sNumber)
+      {
+        changes |= E_PHONELINE_CHANGE.NUMBER;
+        sNumber = received.sNumber;
+      }
+      // The lists are swapped, not refilled, so a running enumeration of a former list goes on.
+      seqCalls = received.seqCalls;
+      seqLineForwards = received.seqLineForwards;
+      optionalParams = received.optionalParams;
+
+      return changes;
+    }
+
+    /// <summary>
     /// Clones the contactPhoneLine object
     /// </summary>
     /// <returns>cloned object</returns>
@@ -105,6 +200,7 @@
 
       contactPhoneLine.bDoNotDisturb = bDoNotDisturb;
       contactPhoneLine.lState = lState;
+      contactPhoneLine.lPreviousState = lPreviousState;
       contactPhoneLine.lType = lType;
       // optionalParams can be null for a line made by the empty constructor; the clone then keeps
       // null.
